The search test spells out the same Edit_Panel address building and the same form-number search post by hand several times. That makes the redirect checks noisy, and a change to the panel path or the search field would need edits in many places. The checks and their meaning must stay exactly as they are.

The second test builds every expected redirect target as a new Uri from Browser.Site and an "Edit_Panel/..." string. That happens three times: for the log-in redirect, for the Edit_Details target, and for the cancel redirect back to Search_Ref_No.aspx. The search itself is also written out three times as a Post of "btnsubmit" with a ("txtfrmno", value) pair. Once for F1 on the freshly logged-in browser, once for F1 after a fresh Get of Search_Ref_No.aspx, and once for NOSUCH after the cancel. The actual assertions get buried under that repetition, and the button ID and field name are repeated in each place.

I want two small private expression-bodied helpers next to LogIn. The first turns a page under Edit_Panel into its absolute Uri. The second posts a form number through the search button on a given Browser and returns it. Returning the Browser keeps chaining possible, so the step that fetches the search page again can read as Search(browser.Get("Search_Ref_No.aspx"), "F1"). I am not folding Db.Reset into LogIn, even though every LogIn call follows a Reset. In the second test, Db.Candidate runs between the Reset and the LogIn, and a Reset inside LogIn would wipe that candidate.

Behaviour must not move. EditPanel("Edit_Login.aspx") builds new Uri(Browser.Site, "Edit_Panel/Edit_Login.aspx"), the same value the assertion compares today. EditPanel("Edit_Details.aspx?frmrefid=" + Browser.Base64("F1")) concatenates to exactly the string used now. Search(browser, "NOSUCH") performs the same Post("btnsubmit", ("txtfrmno", "NOSUCH")) on the same instance, so browser.Rows("grddata") still reads the result page afterwards. The comment that says Post updates the same browser needs rewording so it stays true for Search.

Every assertion keeps its expected values and its order. The log-in Get inside LogIn stays a relative path on the Browser, because it is a request path and not an expected Uri.

@@ -15,6 +15,10 @@
         // On this page the log-in button's ID is btncanel.
         return new Browser().Get("Edit_Panel/Edit_Login.aspx").Post("btncanel", ("txtusername", "editor"), ("txtpassword", password));
     }
+
+    private static Uri EditPanel(string page) => new Uri(Browser.Site, "Edit_Panel/" + page);
+
+    private static Browser Search(Browser browser, string formNo) => browser.Post("btnsubmit", ("txtfrmno", formNo));
 
     [Fact]
     public void LogInChecksThePasswordAndSendsTheEditorToTheSearch()
@@ -38,29 +42,29 @@
         Db.Reset();
         Db.Candidate("F1", "UG", "B.A. PART-I", 101, 11, "REGULAR");
         // Without the cookie, the search page redirects to the log-in.
-        Assert.Equal(new Uri(Browser.Site, "Edit_Panel/Edit_Login.aspx"), new Browser().Get("Edit_Panel/Search_Ref_No.aspx").Location);
+        Assert.Equal(EditPanel("Edit_Login.aspx"), new Browser().Get("Edit_Panel/Search_Ref_No.aspx").Location);
 
         var browser = LogIn("secret").Get("Search_Ref_No.aspx?username=" + Browser.Base64("editor"));
         Assert.DoesNotContain("btnedit", browser.Html);
-        // Post updates this same browser, so the checks that follow read the result page.
-        browser.Post("btnsubmit", ("txtfrmno", "F1"));
+        // Search posts on this same browser, so the checks that follow read the result page.
+        Search(browser, "F1");
         Assert.Equal(new[] { "Form_No|Roll_No|Student_Name|Father_Name|Year_Part|College_Name", "F1|RF1|NAME F1|FATHER F1|B.A. PART-I|RIVER COLLEGE" }, browser.Rows("grddata"));
         // After a match the form-number field is disabled and the search button is gone, leaving
         // only edit and cancel.
         Assert.Matches("<input[^>]*txtfrmno[^>]*disabled", browser.Html);
         Assert.DoesNotContain("btnsubmit", browser.Html);
         // Edit leads to Edit_Details with the Base64 form number as frmrefid.
-        Assert.Equal(new Uri(Browser.Site, "Edit_Panel/Edit_Details.aspx?frmrefid=" + Browser.Base64("F1")), browser.Post("btnedit").Location);
+        Assert.Equal(EditPanel("Edit_Details.aspx?frmrefid=" + Browser.Base64("F1")), browser.Post("btnedit").Location);
 
-        browser.Get("Search_Ref_No.aspx").Post("btnsubmit", ("txtfrmno", "F1"));
+        Search(browser.Get("Search_Ref_No.aspx"), "F1");
         // Cancel redirects back to the search, which comes back with an empty field that is no
         // longer disabled.
-        Assert.Equal(new Uri(Browser.Site, "Edit_Panel/Search_Ref_No.aspx"), browser.Post("btncanel").Location);
+        Assert.Equal(EditPanel("Search_Ref_No.aspx"), browser.Post("btncanel").Location);
         browser.Follow();
         Assert.Matches("<input type=\"text\" name=\"[^\"]*txtfrmno\" id=\"[^\"]*\" />", browser.Html);
 
         // An unknown number gives a grid with no rows and no edit button.
-        browser.Post("btnsubmit", ("txtfrmno", "NOSUCH"));
+        Search(browser, "NOSUCH");
         Assert.Empty(browser.Rows("grddata"));
         Assert.DoesNotContain("btnedit", browser.Html);
     }
